The respawn tests only ever touch the dead line, laser and traps with a player. Nothing checks that a body which is not a player sets off no death, or that one player's death leaves the other player up. Both cases should be covered.

Every touch in these tests comes from `one` or `two`, so each death they check is a player's death. That leaves two gaps. The triggers probably decide by tag whether the thing entering them is a player, and nothing here would notice if that check went missing. Nothing would notice either if a death hid both players or reset the wrong one. The fixture already builds untagged objects with `Make("Untagged", ...)` for the checkpoints, so a stray non-player body costs one line.

I want a new fact. It adds a `DeadLine` and a `LaserBeamTrigger`, makes an untagged object at (9, 2, 0) and sets gravity to (0, 19, 0), the same trick the first test uses to make a reset visible. Then it touches both triggers with the stray object. With a player, the dead line turns gravity to (0, -19, 0) and prints one "[animation] FadeInAndOutWhenDie". With the stray body, the test expects gravity to stay (0, 19, 0), the fade count to stay 0, and the stray object and both players to stay active. After `Engine.Run(0.82f)`, the length of a full respawn, the stray object must still sit at (9, 2, 0), so it is not carried to a checkpoint. I leave out the swinging trap here because the laser and dead line already cover two of the death paths that go through the level manager.

The second gap belongs in the existing dead-line test. Right after PlayerOne touches the dead line and is hidden, I assert that `two` is still active and that `lm.playersTwoRB` is not kinematic. That pins down that the death of one player freezes and hides only that player's body, not both.

I loosen no existing assertion, and the fixture constructor stays the same, since the new fact adds its own triggers the way the other tests do. The shared `fade` Animation means the zero count in the new test is a real check: any fade play from any death path would show up there.

@@ -74,6 +74,9 @@
         Engine.Touch("OnTriggerEnter", one, deadLine);
         Assert.False(one.activeSelf);
         Assert.True(lm.playersOneRB.isKinematic);
+        // Only the player that touched the line dies; PlayerTwo stays up with its body free.
+        Assert.True(two.activeSelf);
+        Assert.False(lm.playersTwoRB.isKinematic);
         // Gravity goes to -19 here, not to the -9.81 default.
         Assert.Equal(new Vector3(0, -19, 0), Physics.gravity);
         Assert.Equal(1, Printed("[animation] FadeInAndOutWhenDie"));
@@ -122,4 +125,25 @@
         Assert.Equal(checkTwo.transform.position, two.transform.position);
         Assert.True(two.activeSelf);
     }
+
+    [Fact]
+    public void ABodyThatIsNoPlayerSetsOffNoDeath()
+    {
+        GameObject deadLine = Add<DeadLine>().gameObject;
+        GameObject laser = Add<LaserBeamTrigger>().gameObject;
+        GameObject stray = Make("Untagged", new Vector3(9, 2, 0));
+        Engine.Frame();
+        Physics.gravity = new Vector3(0, 19, 0);
+
+        // Neither trigger reacts to an untagged body: nothing is hidden, faded or reset.
+        Engine.Touch("OnTriggerEnter", stray, deadLine);
+        Engine.Touch("OnTriggerEnter", stray, laser);
+        Assert.True(stray.activeSelf);
+        Assert.True(one.activeSelf);
+        Assert.True(two.activeSelf);
+        Assert.Equal(0, Printed("[animation] FadeInAndOutWhenDie"));
+        Assert.Equal(new Vector3(0, 19, 0), Physics.gravity);
+        Engine.Run(0.82f);
+        Assert.Equal(new Vector3(9, 2, 0), stray.transform.position);
+    }
 }
